The race tests cover a player finishing third and a player finishing below fourth, but nothing covers a player who beats every ghost. That is the case where the player's own row comes first, gets the first rank image and the top reward. Both existing cases also repeat the same checks on the player's row by hand, and one of them never checks the rank that row shows. Add a case where the player wins the race outright, and make every case check the player's row the same complete way.

Today the first race test seeds five local runs of level 203 with `SaveRecJson("203-" + i, Recording(41, 2000))`, which the comment calls 40 s. It adds two 4 s server runs and finishes the level with the level-1 taps. The player then sits third: `Rows[2]` is named `cloneMe(Clone)`, its reward text is `Prefs.RaceReward[2]` and `Gold` equals that value. The second test loads 206 with no recordings, so the ghosts finish first and the player lands in `Rows[4]` showing rank "6". It checks the name, the reward text and the gold, each on its own line. Neither test reaches the other end of the ranking, where nobody beats the player.

That end is the one that pays the most. Its row comes first and should carry the `race7` sprite and `Prefs.RaceReward[0]`. Nothing exercises it. An off-by-one in how the ranking places the player's own time against ghosts that have not finished would go unnoticed, and so would a reward read from the wrong slot. The existing cases only prove that the player is placed behind faster runs, never ahead of every run.

The new case builds on the same setup as the first test: race level 4, scene 203 and five local runs of 41 samples at 2000 ms. It adds no server runs, so every ghost is 40 s away from the finish while the level-1 taps end much sooner. I call `Frames(76)` and then `WinByTaps(76)`. That matches how the first test passes the frame count the level has reached into the taps, with no extra waiting, because there are no server ghosts to wait for. I expect five progress markers under `Canvas/Level/jd/you` (five local ghosts, against seven in the first test) and the rank texts "1" to "5". The player's row should be `Rows[0]`, with the `race7` image and the first reward both shown and paid. The case closes with Next leading to 204, as the first test does. The rank texts "1" to "5" follow the first test, where slower ghosts still fill ranks 4 and 5 behind the player. I am taking it that unfinished ghosts are probably ranked the same way when all of them are behind.

The checks on the player's row now appear three times. So I put them in one helper, `AssertPlayerRow(row, rank, reward)`. It checks the row name, the rank text, the reward text and the gold. The third-place and sixth-place cases call it with (2, "3", 2) and (4, "6", 5). This loosens nothing. Each check they had stays, and the rank text of the player's row is now checked directly as well, rather than only through the whole-column comparison. The rank-image and inactive-image checks in the first test stay where they are, since they are about other rows too.

The seeding loop would also be needed twice, so it becomes `LocalGhosts(level, count, step)`. It writes `level + "-" + i` for i from 1 to count, each with `Recording(41, step)`. The keys and recordings it saves are exactly those the first test saves today ("203-1" to "203-5" at 2000 ms). I use it in both the first test and the new one. The server seeding loop stays inline, because only the first test uses it.

For example, in the sixth-place case the old lines compare "cloneMe(Clone)" with `Rows[4].name` and `Prefs.RaceReward[5]` with the reward text and gold. The new call checks those same three facts plus that `Rows[4]` shows "6". In the new case the old file has no test at all. The new lines expect `Rows[0]` to be `cloneMe(Clone)` showing "1", with `race7` and `Prefs.RaceReward[0]` as both text and gold.

One edge to watch is that the ball still asks the server for ghosts at 1.5 s. If the server held runs of 203 from elsewhere, the marker count and ranks would shift. Each test probably starts from a fresh harness, as the first test's exact count of two server runs suggests, so I rely on that rather than clearing anything.

@@ -10,6 +10,21 @@
 {
     static List<Transform> Rows => Find("Canvas/LevelComplete/rank/grid").transform.Cast<Transform>().ToList();
     static string RowText(Transform row, string child) => row.Find(child).GetComponent<Text>().text;
+
+    /// <summary>Saves <paramref name="count"/> local runs of the race level, each 40 steps of <paramref name="step"/> ms.</summary>
+    static void LocalGhosts(string level, int count, int step)
+    {
+        for (int i = 1; i <= count; i++) UserData.GetManager().SaveRecJson(level + "-" + i, Recording(41, step));
+    }
+
+    /// <summary>The player's own row: the rank it shows, the reward it shows and the gold it paid out.</summary>
+    static void AssertPlayerRow(int row, string rank, int reward)
+    {
+        Assert.Equal("cloneMe(Clone)", Rows[row].name);
+        Assert.Equal(rank, RowText(Rows[row], "rankiText"));
+        Assert.Equal(Prefs.RaceReward[reward].ToString(), RowText(Rows[row], "reward"));
+        Assert.Equal(Prefs.RaceReward[reward], Gold);
+    }
 
     /// <summary>Hangs on the first hook until the condition holds, then lets go and sets the ball on the finish.</summary>
     static void HangThenFinish(System.Func<bool> until)
@@ -25,7 +40,7 @@
     public void RaceAgainstServerAndLocalGhostsRanksTheFinishersAndGoesOnToTheNextRace()
     {
         Prefs.RaceLevel = Prefs.PassRaceLevel = 4;
-        for (int i = 1; i <= 5; i++) UserData.GetManager().SaveRecJson("203-" + i, Recording(41, 2000)); // 40 s
+        LocalGhosts("203", 5, 2000); // 40 s
         for (int i = 0; i < 2; i++) UrlController.instance.SetLevelData(1, "203", 40, 100, Recording(41, 200)); // 4 s
         Assert.True(SpinWait.SpinUntil(() => Scenes.server.RunsOf("203") == 2, 5000));
         Load("203");
@@ -40,11 +55,9 @@
         Assert.Equal(1, Find("Canvas/Level/jd/me").transform.childCount);
         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows.Select(r => RowText(r, "rankiText")));
         Assert.Equal(new[] { "4", "4" }, Rows.Take(2).Select(r => RowText(r, "time").Split(':')[0])); // their 4 s run, timed from the ball's appearance
-        Assert.Equal("cloneMe(Clone)", Rows[2].name);
+        AssertPlayerRow(2, "3", 2);
         Assert.Equal(new[] { "race7", "race8", "race9" }, Rows.Take(3).Select(r => r.Find("rankimage").GetComponent<Image>().sprite.name));
         Assert.False(Rows[3].Find("rankimage").gameObject.activeSelf);
-        Assert.Equal(Prefs.RaceReward[2].ToString(), RowText(Rows[2], "reward"));
-        Assert.Equal(Prefs.RaceReward[2], Gold);
         Click("Canvas/LevelComplete/Next");
         Assert.Equal("204", Scene);
     }
@@ -58,8 +71,23 @@
         HangThenFinish(() => ++frames > 130); // the last ghost is gone by 4.5 s
 
         Assert.Equal(new[] { "1", "2", "3", "4", "6" }, Rows.Select(r => RowText(r, "rankiText")));
-        Assert.Equal("cloneMe(Clone)", Rows[4].name);
-        Assert.Equal(Prefs.RaceReward[5].ToString(), RowText(Rows[4], "reward"));
-        Assert.Equal(Prefs.RaceReward[5], Gold);
+        AssertPlayerRow(4, "6", 5);
+    }
+
+    [Fact]
+    public void PlayerAheadOfEveryGhostTakesFirstPlaceAndTheTopReward()
+    {
+        Prefs.RaceLevel = Prefs.PassRaceLevel = 4;
+        LocalGhosts("203", 5, 2000); // 40 s, far behind the level-1 taps
+        Load("203");
+        Frames(76); // no server runs to wait for: the taps start from here
+        WinByTaps(76);
+
+        Assert.Equal(5, Find("Canvas/Level/jd/you").transform.childCount);
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows.Select(r => RowText(r, "rankiText")));
+        AssertPlayerRow(0, "1", 0);
+        Assert.Equal("race7", Rows[0].Find("rankimage").GetComponent<Image>().sprite.name);
+        Click("Canvas/LevelComplete/Next");
+        Assert.Equal("204", Scene);
     }
 }
